Starting a game from the menu blocks on a plain level load. The loading screen is created in the same frame that the load is requested, so it may never be drawn before the game freezes. Nothing reports how far the load has got. If the high-quality level is missing from the build, the player is left stuck behind the loading screen. The level should load in the background after the loading screen has had a chance to appear. Its progress should be readable, and reach the loading screen. A missing high-quality level should fall back to the low-quality one.

Today `PlayGame` fades the screen, clears the session score, stops score polling and starts `PollPlayGame`. If a menu camera exists, that coroutine fades the music, waits frame by frame while `menuFadeScreen.FadeOutIsPlaying` is true, hides both cameras and instantiates `loadingScreenPrefab`. It then calls `Application.LoadLevel` with "Level5G" when `GameDataManager.Instance.QualitySettingHigh` is true and "Level4G" otherwise. The weak part is the last step. The loading screen object is created and the load is requested in the same frame. `Application.LoadLevel` is a blocking load, so the screen probably never gets a frame rendered before the freeze. On the low-end Android devices this file singles out, that is exactly where the pause is longest.

There is also no way for anyone to know how far the load has got. The loading screen prefab is a plain `GameObject` to this class. Other code only asks `GameMain.Instance` for cameras, the device flag, score uploads and `Initialise`. Nothing can drive a progress bar or tell that a load is underway.

The third gap is the level names. They sit as bare literals inside the branch. If "Level5G" is not in the build, for example in a trimmed build, the call fails. The fade has already run, the cameras are off, and the loading screen stays up over nothing.

I intend to make the load asynchronous. After the loading screen is instantiated, the coroutine yields one frame so the screen can draw. It then starts `Application.LoadLevelAsync` and keeps the returned `AsyncOperation` in a field. While the operation is not done, it passes the current progress on and yields a frame; when the operation finishes, it passes on 1. The coroutine can keep running across the scene change because the instance calls `DontDestroyOnLoad(this)` in `Awake`, so the component survives the load.

Progress goes to the loading screen through `SendMessage` with `SendMessageOptions.DontRequireReceiver`, using the message name `OnLevelLoadProgress` and a float between 0 and 1. A typed call would tie this class to whatever script the prefab carries. With a message, a loading screen that has no handler is unaffected, and one that wants a bar just adds the method. Sending only when the value changes avoids a message every frame while the progress stands still. A remembered `lastReportedProgress`, compared with `Mathf.Approximately`, handles that. It starts at -1 for each load so the first value, even 0, always goes through. When `loadScreenGO` is null, on the path without a menu camera or after `DestroyLoadingScreen`, nothing is sent.

For code that polls instead, I expose three read-only properties. `IsLoadingLevel` is true while an operation exists and is not done. `LevelLoadProgress` is 0 with no operation, the operation's progress while running and 1 once done. `LoadingLevelName` is the name actually chosen. These are new members only, so the existing uses of `Instance`, `MenuCamera`, `IsHighEndDevice`, `Initialise` and `IfRequiredUploadScore` keep compiling and behaving as before.

Level choice moves into a small helper, and the names become two constants next to the other private fields. The helper prefers the level matching `QualitySettingHigh`. If that is the high one and `Application.CanStreamedLevelBeLoaded` says it is not available, it logs a warning and uses the low one, provided that one is loadable. I deliberately do not fall back from low to high. A device picked as low end by `CheckAndroidOSVersion` should not be pushed onto the heavier level just because the light one is missing. In that case the preferred name is returned as before, and the failure shows up the same way it would today.

If `LoadLevelAsync` hands back no operation, probably because the level really cannot be found, the coroutine logs an error and stops instead of dereferencing a null. That leaves the player where today's code leaves them after a failed load, behind the loading screen. I am not trying to restore the menu in that case. Doing so would need a fade-in on `menuFadeScreen` and on the music, and this class never calls either today, so I do not know those paths well enough to lean on them.

Stale state needs care. Because the instance persists, a finished operation from the last game would still report done and 1 when the menu comes back. `Initialise` is what the menu calls to set itself up again, and `MenuManager` does call it. So `Initialise` clears the operation, the chosen name and the last reported progress next to its reset of `gamePlayRequested`. `PlayGame` clears the operation and name as well, right after zeroing the session score. That covers a replay started through `ResetGamePlayRequested` without a trip through `Initialise`: `LevelLoadProgress` then reads 0, not a leftover 1, until the new load starts.

The path without a menu camera stays as it was apart from the load itself. The music fade, the wait on the fade screen and the loading screen are still skipped. The one-frame wait sits inside the same `if` block, right after the loading screen is created, so that path does not wait for a frame that would draw nothing. The comment at the top of `PollPlayGame` stays true as written. The class header, which describes the load as happening straight after the loading screen, needs rewording to mention the frame wait, the background load and the progress reports.

Two examples. Suppose `QualitySettingHigh` is true and both levels are in the build. Today "Level5G" is requested in the same frame the loading screen appears. With the change, the screen appears, one frame passes, and "Level5G" loads in the background. `LoadingLevelName` reads "Level5G", `IsLoadingLevel` is true until the operation finishes, and the loading screen receives rising values ending with 1. Now suppose `QualitySettingHigh` is true but "Level5G" is not in the build. Today the load of "Level5G" fails. With the change, the helper sees that "Level5G" cannot be loaded, warns, and loads "Level4G" instead.

Some things stay exactly as they are: the `gamePlayRequested` guard, the fade and music calls, the `StopCoroutine("PollGameCenter")` in `PlayGame`, and the quality choice in `CheckAndroidOSVersion`. The only caller-visible differences are the new properties, the new message to the loading screen, the fallback to the low-quality level and the fact that the level is active a few frames later than before. Tests that tap Play and then expect the game scene probably need to wait until `IsLoadingLevel` turns false rather than a fixed frame.

A test should pin down several things. `LevelLoadProgress` is 0 and `IsLoadingLevel` false right after `Initialise`. After `PlayGame`, `LoadingLevelName` matches the quality setting. A loading screen with an `OnLevelLoadProgress` handler ends up having received 1. With the high level absent, the low one is picked.

@@ -2,8 +2,9 @@
  * Drives the menu scene and the hand-off into gameplay from a single persistent instance. Awake
  * creates the fade screen. Start runs DisplayManager's orientation check, picks the quality level
  * from the Android version, then finds the menu music and both menu cameras. PlayGame starts a
- * coroutine that fades out screen and music, hides the menu cameras, shows a loading screen and
- * loads one of two levels by quality. A separate coroutine asks GameCenterManager to report the
+ * coroutine that fades out screen and music, hides the menu cameras, shows a loading screen,
+ * waits a frame for it to draw, then loads one of two levels by quality in the background and
+ * passes the load progress on to the loading screen. A separate coroutine asks GameCenterManager to report the
  * last score every five seconds while the user is logged in and an upload is pending.
  */
 using UnityEngine;
@@ -32,6 +33,15 @@
 	
 	private GameObject tempGO;
 	
+	// Game levels chosen by quality; the high one falls back to the low one if it is not in the build.
+	private const string highQualityLevel = "Level5G";
+	private const string lowQualityLevel  = "Level4G";
+	
+	// Background load of the game level, started by PollPlayGame and cleared by Initialise and PlayGame.
+	private AsyncOperation levelLoadOperation;
+	private string         loadingLevelName;
+	private float          lastReportedProgress;
+	
 	/// <summary>
 	/// Blocks repeat PlayGame calls until Initialise or ResetGamePlayRequested clears it.
 	/// </summary>
@@ -59,6 +69,36 @@
 	{
 		get { return goMenuCamera3D.camera; }
 	}
+	
+	/// <summary>
+	/// True from the start of the background level load until the game level is active.
+	/// </summary>
+	public bool IsLoadingLevel
+	{
+		get { return levelLoadOperation != null && !levelLoadOperation.isDone; }
+	}
+	
+	/// <summary>
+	/// Load progress of the game level from 0 to 1; 0 before the load starts, 1 once it is done.
+	/// </summary>
+	public float LevelLoadProgress
+	{
+		get
+		{
+			if (levelLoadOperation == null)
+				return 0.0f;
+			
+			return levelLoadOperation.isDone ? 1.0f : levelLoadOperation.progress;
+		}
+	}
+	
+	/// <summary>
+	/// Name of the level being or last loaded by PlayGame, or null before any load.
+	/// </summary>
+	public string LoadingLevelName
+	{
+		get { return loadingLevelName; }
+	}
 
 	///////////// Public Properties //////////////
 
@@ -67,6 +107,11 @@
 	public void Initialise()
 	{
 		gamePlayRequested = false;
+		
+		// Back in the menu, a finished load from the last game must not read as done.
+		levelLoadOperation   = null;
+		loadingLevelName     = null;
+		lastReportedProgress = 0.0f;
 		
 		// The leading slash makes Find match only a root-level object, which must exist or
 		// GetComponent throws.
@@ -203,6 +248,9 @@
 			
 		menuFadeScreen.FadeOut();
 		ScoreManager.Instance.CurrentHighestSessionScore = 0;
+		// A replay without a trip through Initialise starts from no load, not the finished one.
+		levelLoadOperation = null;
+		loadingLevelName   = null;
 		// Score polling is stopped while the level loads.
 		StopCoroutine("PollGameCenter");
 		StartCoroutine("PollPlayGame");
@@ -230,12 +278,66 @@
 			goMenuCamera.SetActive(false);
 			goMenuCamera3D.SetActive (false);
 			loadScreenGO = Instantiate (loadingScreenPrefab, loadingScreenPrefab.transform.position, loadingScreenPrefab.transform.rotation) as GameObject;	
-		}
-		
-		if (GameDataManager.Instance.QualitySettingHigh)
-			Application.LoadLevel ("Level5G");
-		else
-			Application.LoadLevel ("Level4G");
+			
+			// Gives the loading screen one frame to draw before the level load starts.
+			yield return null;
+		}
+		
+		loadingLevelName     = ChooseGameLevel();
+		lastReportedProgress = -1.0f;
+		Debug.Log ("GameMain: PollPlayGame() loading " + loadingLevelName);
+		
+		levelLoadOperation = Application.LoadLevelAsync (loadingLevelName);
+		if (levelLoadOperation == null)
+		{
+			Debug.LogError ("GameMain: PollPlayGame() - could not start loading " + loadingLevelName);
+			yield break;
+		}
+		
+		// GameMain survives the scene change, so this keeps running until the level is active.
+		while (!levelLoadOperation.isDone)
+		{
+			ReportLoadProgress (levelLoadOperation.progress);
+			yield return null;
+		}
+		
+		ReportLoadProgress (1.0f);
+	}
+	
+	/// <summary>
+	/// Picks the game level by quality; a missing high-quality level falls back to the low one.
+	/// </summary>
+	string ChooseGameLevel()
+	{
+		if (GameDataManager.Instance.QualitySettingHigh == false)
+			return lowQualityLevel;
+		
+		if (Application.CanStreamedLevelBeLoaded (highQualityLevel))
+			return highQualityLevel;
+		
+		if (Application.CanStreamedLevelBeLoaded (lowQualityLevel))
+		{
+			Debug.LogWarning ("GameMain: ChooseGameLevel() - " + highQualityLevel + " cannot be loaded, using " + lowQualityLevel);
+			return lowQualityLevel;
+		}
+		
+		return highQualityLevel;
+	}
+	
+	/// <summary>
+	/// Passes a changed load progress (0 to 1) to the loading screen as OnLevelLoadProgress.
+	/// </summary>
+	void ReportLoadProgress(float progress)
+	{
+		if (Mathf.Approximately (progress, lastReportedProgress))
+			return;
+		
+		lastReportedProgress = progress;
+		
+		if (loadScreenGO != null)
+		{
+			loadScreenGO.SendMessage ("OnLevelLoadProgress", progress, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public void IfRequiredUploadScore()
